When the export cannot find out which revisions exist, for example because the server does not answer, it still saves a history file without revisions, possibly over an earlier good export. Such a failure should leave the target path untouched, even if an unusable path is then reported only after the server query.

ExportToFile creates the writer first and only then, inside the using block, asks GetRevisionsToExport which revisions to write. The comment above that block says disposal happens even on failure, and that for the XML writer disposal is the step that saves the file. So an exception from the revision lookup still passes through a disposal that saves. The cause is purely the order of the two steps: the target is committed before the export knows whether it has anything to put there.

I settle the revision list before calling CreateWriter. Catching the exception inside the block would not help, because the writer is already open and disposal saves regardless, and deleting the file afterwards could not bring back an earlier export. GetRevisionsToExport hands back an IEnumerable<int>, which may be evaluated lazily, so I turn it into a list at that point. That way any failure while producing the numbers also surfaces before the writer exists, and the foreach only walks finished values.

Take a null filter, a path holding last week's export and a server that fails the state query. Under the present lines the XML writer is created, the lookup throws, and disposal saves a history with no revisions to that path. Under the new lines the same exception leaves ExportToFile before CreateWriter runs, so last week's file stays. If the lookup yields 2 and 4, both versions write 2 and then 4. If it succeeds with no revisions at all, the writer is still opened and an empty history is still saved, which is a legitimate result.

One visible shift is that with both a bad path and a failing server, the caller now gets the server failure instead of the path error. A revision that fails midway still disposes an open writer, so that behaviour stays as it is. The summary at the top of the file describes the old order and has to follow. The container binds IProjectHistoryExporter to this class, and the method signature does not move. A test should make the project state query fail and assert that CreateWriter is never called, with a second one confirming that an empty selection still creates and disposes a writer.

@@ -1,8 +1,9 @@
 /*
- * Writes a project's revision history to a file. ExportToFile opens a writer from the factory and
- * works out which revisions to include from the server's last revision and an optional filter. For
- * each revision it pulls the history entry, change data and workspace data from the communication
- * facade, then writes them through nested revision and change set writers. Workspace data is
+ * Writes a project's revision history to a file. ExportToFile works out which revisions to include
+ * from the server's last revision and an optional filter, and only then opens a writer from the
+ * factory, so a failed revision lookup leaves the target file untouched. For each revision it pulls
+ * the history entry, change data and workspace data from the communication facade, then writes them
+ * through nested revision and change set writers. Workspace data is
  * cached for the length of one export, so revisions from the same workspace share a single lookup.
  * Communication faults are converted to administration exceptions at each server call.
  */
@@ -49,11 +50,15 @@
 			// The cache lives only for this call, so each export starts with fresh workspace data.
 			var workspaceDataCache = new Dictionary<int, WorkspaceData>();
 
+			// The revisions are settled before the writer exists. If the lookup fails, no writer is
+			// disposed, so no empty history is saved over an earlier export. ToList forces the whole
+			// sequence to be evaluated here.
+			List<int> revisionsToExport = GetRevisionsToExport(revisions).ToList();
+
 			// The using block disposes the writer even when a revision fails midway. For the XML
 			// writer, disposal is the step that saves the file.
 			using (IProjectHistoryWriter historyWriter = m_WriterFactory.CreateWriter(path, m_ProjectAddress.ServerAddress.Uri, m_ProjectAddress.Name))
 			{
-				IEnumerable<int> revisionsToExport = GetRevisionsToExport(revisions);
 				foreach (int revision in revisionsToExport)
 				{
 					ExportRevision(workspaceDataCache, historyWriter, revision);
